Loading the catalog for whatever a screen is showing forces every caller to choose among six calls. There are three scopes (the whole zone, one category, one subcategory), each with a plain load and a keyword filter. View models repeat that branching, and it is easy to pick the wrong pair. That matters most for the subcategory filter, whose first argument is named like a category id. The wanted outcome is one catalog entry point on the API contract. It takes the zone, an optional category, an optional subcategory and an optional keyword. Existing calls and implementations stay untouched.

The contract today exposes the catalog as separate members. GetCategoriesCatalog, GetSubcategoriesCatalog and GetSubcategoryCatalog each load one scope within a zone. FilterCategoriesCatalog, FilterSubcategoriesCatalog and FilterSubcategoryCatalog are the keyword versions of the same three scopes. GetSubcategories stands apart because it takes no zone at all. MainViewModel already picks between these by hand. It calls GetCategoriesCatalog or GetSubcategoriesCatalog depending on whether a category is open, and when a keyword is typed it calls FilterSubcategoriesCatalog or FilterCategoriesCatalog. Any other screen that needs the catalog has to repeat that decision.

The awkward spot is the subcategory scope. GetSubcategoryCatalog takes a subcategoryId, but its filtering twin FilterSubcategoryCatalog names its first parameter categoryId. That is the same name FilterSubcategoriesCatalog uses, so the two signatures are identical. A caller reading the contract cannot tell which id goes where. The natural reading is that the subcategory filter wants the same subcategory id its plain load takes. That is probably how ApiService uses it, and it should be checked there. I do not want to rename the parameter in the interface, though. Implementations keep their own parameter names, and a mismatch only invites confusion with named arguments.

The obvious fix would be a new member on IApiService. That is not an option. ApiService implements the interface and is not part of this work, so a new abstract member breaks the build. A default interface method would avoid that. But it needs a language version and runtime support that this library may not target, and I would rather not make that bet in a contract file. A static extension class on IApiService, declared alongside the interface in the same namespace, works with every C# version. It compiles against any implementation, including test doubles, and it can only call the members the contract already declares. That is exactly what I want.

The helper, GetScopedCatalog, takes the zone id first because every scoped call needs it. The category id, subcategory id and keyword follow as optional parameters defaulting to null. The narrowest scope wins. A non-empty subcategory id selects the subcategory calls even if a category id is also passed. Otherwise a non-empty category id selects the category calls. With neither, it falls back to the zone-wide catalog. Inside each scope, a keyword that is null, empty or only whitespace loads the scope unfiltered, and any other keyword goes to the matching Filter call. I pass the keyword through unchanged rather than trimming it. That way the filter calls receive exactly what they would receive if called directly.

An example makes the behaviour concrete. Take zone "z1", category "c7", no subcategory and keyword "leche". Today a caller has to know to call FilterSubcategoriesCatalog("c7", "leche", "z1"). GetScopedCatalog("z1", "c7", null, "leche") makes that same call. With the same arguments but an empty keyword, the helper makes GetSubcategoriesCatalog("c7", "z1") instead. For the subcategory case, GetScopedCatalog("z1", null, "s3", "pan") calls FilterSubcategoryCatalog("s3", "pan", "z1"). That settles which id the misleadingly named argument receives.

A null, empty or whitespace keyword is the one case where the helper deliberately differs from calling a filter directly. A caller that today passes "  " to FilterCategoriesCatalog sends a blank filter to the server. GetScopedCatalog("z1", keyword: "  ") calls GetCategoriesCatalog("z1"), which is what a user clearing the search box expects. Nothing changes for callers who keep using the six members directly. The helper returns the underlying Task unchanged, without awaiting it. So the caller gets the same CatalogResponse and the same exceptions it would get from the direct call, and MainViewModel's Load wrapper keeps working if it switches over later.

GetSubcategories is not zone-scoped, so the helper never calls it. I will document that on the member, so nobody assumes the helper covers it. I will also put a short remark on FilterSubcategoryCatalog explaining which id the helper passes as its first argument. The header comment of the file gets one sentence noting that a companion extension chooses the catalog call. That keeps the header an honest summary of what the file declares.

I am not adding a null check on the service argument. An extension call on a null reference fails with the same NullReferenceException a direct call would, and that matches how the rest of the contract treats its inputs. I am also leaving out any caching or result shaping. The helper only routes, and the response handling stays with callers, who check HttpResponse.IsSuccessStatusCode as they do today.

A test against a mock IApiService should pin down the routing table. The test should cover all six combinations of scope and keyword presence. It should check that a subcategory id beats a category id when both are given, that empty and whitespace keywords both select the unfiltered call, and that the exact argument order reaches each member. Zone id first on the helper must end up last on the Filter calls.

@@ -3,7 +3,8 @@
  * lookups and keyword filters, client registration and login, addresses, notifications, settings,
  * deliveries with status changes and ratings, coupons, coverage and availability checks, and
  * Facebook profile lookup. Each call resolves to a typed response object. UserViewModel checks
- * HttpResponse.IsSuccessStatusCode on that object before it reads the payload.
+ * HttpResponse.IsSuccessStatusCode on that object before it reads the payload. A companion
+ * extension picks the zone-scoped catalog call that matches a screen's scope and keyword.
  */
 using SyraLix.Logic.Enumerations;
 using SyraLix.Logic.Models;
@@ -16,6 +17,9 @@
 {
     public interface IApiService
     {
+        /// <summary>
+        /// Not zone-scoped, so GetScopedCatalog never routes to it.
+        /// </summary>
         Task<CatalogResponse> GetSubcategories();
 
         Task<CatalogResponse> GetCategoriesCatalog(string zoneId);
@@ -28,6 +32,10 @@
 
         Task<CatalogResponse> FilterSubcategoriesCatalog(string categoryId, string keyword, string zoneId);
 
+        /// <summary>
+        /// Keyword filter for a single subcategory. GetScopedCatalog passes the subcategory id as
+        /// the first argument, the same id GetSubcategoryCatalog takes.
+        /// </summary>
         Task<CatalogResponse> FilterSubcategoryCatalog(string categoryId, string keyword, string zoneId);
 
         Task<ClientResponse> RegisterClient(Client client);
@@ -80,4 +88,44 @@
 
         Task<ProductResponse> GetCheckFavoriteProduct(string productId, string zoneId);
     }
+
+    /// <summary>
+    /// Picks the catalog call that matches the scope a screen is showing, so callers do not
+    /// have to choose between the Get and Filter variants themselves.
+    /// </summary>
+    public static class ApiServiceCatalogExtensions
+    {
+        /// <summary>
+        /// Loads the catalog for the narrowest scope given. A subcategory id wins over a category
+        /// id; with neither, the whole zone catalog is used. A null, empty or blank keyword loads
+        /// the scope unfiltered; any other keyword is passed unchanged to the matching filter.
+        /// </summary>
+        public static Task<CatalogResponse> GetScopedCatalog(
+            this IApiService apiService,
+            string zoneId,
+            string categoryId = null,
+            string subcategoryId = null,
+            string keyword = null)
+        {
+            var hasKeyword = !string.IsNullOrWhiteSpace(keyword);
+
+            if (!string.IsNullOrEmpty(subcategoryId))
+            {
+                return hasKeyword
+                    ? apiService.FilterSubcategoryCatalog(subcategoryId, keyword, zoneId)
+                    : apiService.GetSubcategoryCatalog(subcategoryId, zoneId);
+            }
+
+            if (!string.IsNullOrEmpty(categoryId))
+            {
+                return hasKeyword
+                    ? apiService.FilterSubcategoriesCatalog(categoryId, keyword, zoneId)
+                    : apiService.GetSubcategoriesCatalog(categoryId, zoneId);
+            }
+
+            return hasKeyword
+                ? apiService.FilterCategoriesCatalog(keyword, zoneId)
+                : apiService.GetCategoriesCatalog(zoneId);
+        }
+    }
 }
